The image button can show the wrong picture. Setting the alternate basic image shows it even when the alternate set is off. Switching sets while the button is disabled or hovered shows the basic image instead of the disabled or hover one. Re-enabling with the pointer resting on the button shows the basic image. Releasing the mouse outside the button leaves the hover image on. Setting an image for the state the button is in has no visible effect. The shown image should always match the set in use, Enabled, and the real pointer state.

Today the control has no notion of its own state. Each mouse and EnabledChanged handler writes a picture straight into `pictureBox1.Image`, based only on the event that just happened. `MouseDown` writes the click image and `MouseEnter` the hover image. `MouseLeave` writes the basic image, `MouseUp` the hover image, and `ImageButton_EnabledChanged` either the basic or the disabled image. Three of the property setters add their own writes. `BasicBitmap` always shows the basic image, `AltBasicBitmap` always shows the alternate basic image, and `UseAlternatePicture` shows the basic image of whichever set was chosen. So the picture reflects whoever wrote last, not the state of the button.

Several wrong pictures follow from that. Take a button with `UseAlternatePicture` false, enabled, pointer away. When `AltBasicBitmap` is assigned, the screen switches to the alternate image even though the normal set is in use. It stays that way until the next mouse event puts a normal-set image back. The doc comment even describes this as intended, but it contradicts what the alternate set is for.

Second example: the button is disabled, showing `_DisabledBitmap`, and the caller sets `UseAlternatePicture` to true. The setter writes `_AltBasicBitmap`, so a disabled button now looks enabled. The mouse handlers return early while `!Enabled`, so nothing corrects it until Enabled changes. In the same way, switching sets while the pointer is over the button drops the hover look. Its comment admits that the other images "appear only on the next mouse or EnabledChanged event".

Re-enabling has the same flaw. `ImageButton_EnabledChanged` always picks the basic image when enabled. If the pointer is resting on the button, it shows the basic image under a hovering pointer until the pointer leaves and comes back.

The release path is also wrong. `pictureBox1_MouseUp` always writes the hover image. If the user presses, drags off the button and releases there, the last word is hover. If `MouseLeave` fires during the drag, which it probably does when the pointer leaves while held, `MouseUp` still overwrites that basic image with hover. The button then stays highlighted with nothing over it. Finally, setters such as `DisabledBitmap` or `HoverBitmap` only store the field. Assigning the disabled image to an already disabled button does not show it.

All of these have one cause, so I want one remedy rather than a patch per symptom. I keep two pieces of pointer state, `_MouseOver` and `_MouseDown`, next to `_UseAlternate`. I add one private method, `ShowCurrentImage`, that derives the picture from Enabled, those flags and the chosen set. If disabled, it shows the disabled image. If pressed with the pointer over the button, the click image. If only over, the hover image. Otherwise, the basic image, each from the alternate set when `_UseAlternate` is true. Every property setter and every mouse and EnabledChanged handler calls it, so no path can leave a stale picture. I considered giving each setter its own condition, for example having `AltBasicBitmap` write only when `_UseAlternate` is true and the state is normal. That would copy the state logic into eight setters and five handlers and still lack the pointer state the handlers need. One decision point is both shorter and easier to trust.

The handlers become bookkeeping. `MouseEnter` sets `_MouseOver`, `MouseLeave` clears it, and `MouseDown` sets both flags. `MouseUp` clears `_MouseDown` and re-reads `_MouseOver` from `pictureBox1.ClientRectangle.Contains(e.Location)`. The event location is relative to the picture box, so a release outside the button counts as away and shows the basic image. This holds whether or not a leave event came first. The `if (!Enabled) return;` guards go, because `ShowCurrentImage` already picks the disabled image while disabled. Recording state in that case does no harm. The click image now needs the pointer over the button as well as pressed. If a leave arrives while the button is held, the basic image shows, as on ordinary buttons. If the leave does not arrive during capture, behaviour is as today.

`ImageButton_EnabledChanged` clears `_MouseDown`, since no press can meaningfully survive a change of Enabled and the matching `MouseUp` may never come. On re-enabling it re-reads the pointer position with `pictureBox1.PointToClient(Control.MousePosition)`, because mouse events probably do not reach the picture box while the control is disabled. I only do that when `pictureBox1.IsHandleCreated`. `PointToClient` needs a window handle, and Enabled may be toggled before the form is shown, when there is nothing to hover over anyway. Without a handle, `_MouseOver` keeps its value, which before first display is false.

`BasicBitmap` keeps its resizing: `this.Height` and `this.Width` still follow the image. Only the direct write is replaced by `ShowCurrentImage()`, so with the alternate set active or the button disabled the new basic image is stored but not shown. That is a visible change for callers, and I rewrite the doc comment to say so. `AltBasicBitmap` likewise stops forcing itself onto the screen, and its comment changes too. `UseAlternatePicture` now keeps the disabled or hover look across a switch. The comments on the mouse handlers, on `MouseUp` and on `ImageButton_EnabledChanged` are rewritten because each would otherwise describe the old behaviour.

For the existing player, which sets `BasicBitmap`, `HoverBitmap`, `ClickBitmap` and `DisabledBitmap` in that order on an enabled button with the pointer away, nothing changes. After the first assignment the basic silver image shows and the control takes its size. Each later assignment re-runs `ShowCurrentImage`, which still picks the basic image. Hover, press and disable then look as before. One difference is that a release outside the button now ends on the basic image rather than the white hover image.

Edge cases: an image that was never assigned is null. `ShowCurrentImage` then puts null into the picture box, just as the old handlers did, so an unset hover image still blanks the button on hover. A null `BasicBitmap` still throws from the resize lines as before, which I leave alone. Clicks are untouched: `pictureBox1_Click` still forwards to `OnClick`.

A test should pin these cases with an enabled button. Setting `AltBasicBitmap` with the alternate set off leaves the basic image shown. Disabling and then setting `UseAlternatePicture` true shows `AltDisabledBitmap`. Setting `DisabledBitmap` on a disabled button shows it at once. Simulating enter, down, and up at a location outside the client rectangle ends on `BasicBitmap`, while an up inside ends on `HoverBitmap`.

@@ -90,8 +90,15 @@
 		private System.Drawing.Image _AltDisabledBitmap;
 		private bool _UseAlternate;
 		/// <summary>
-		/// Also shows the image and resizes the control to it, for example to 120x40 for a 120x40
-		/// image; the docked picture box follows.
+		/// Pointer state as last reported by the picture box; ShowCurrentImage reads it together
+		/// with Enabled and UseAlternatePicture.
+		/// </summary>
+		private bool _MouseOver;
+		private bool _MouseDown;
+		/// <summary>
+		/// Resizes the control to the image, for example to 120x40 for a 120x40 image; the docked
+		/// picture box follows. The image is shown only while the current state calls for it,
+		/// that is with the basic set in use, the control enabled and the pointer away.
 		/// </summary>
 		public Image BasicBitmap
 		{
@@ -99,7 +106,7 @@
 			set
 			{
 				_BasicBitmap = value;
-                pictureBox1.Image = _BasicBitmap;				
+				ShowCurrentImage();
 				this.Height = _BasicBitmap.Height;
 				this.Width = _BasicBitmap.Width;
 			}
@@ -110,6 +117,7 @@
 			set
 			{
 				_HoverBitmap = value;
+				ShowCurrentImage();
 			}
 		}
 		public Image ClickBitmap
@@ -118,6 +126,7 @@
 			set
 			{
 				_ClickBitmap = value;
+				ShowCurrentImage();
 			}
 		}
 		public Image DisabledBitmap
@@ -126,11 +135,12 @@
 			set
 			{
 				_DisabledBitmap = value;
-			}
-		}
-		/// <summary>
-		/// Shows this image at once even if UseAlternatePicture is false, and unlike BasicBitmap
-		/// does not resize the control.
+				ShowCurrentImage();
+			}
+		}
+		/// <summary>
+		/// Shown only while UseAlternatePicture is true and the state calls for the basic image;
+		/// unlike BasicBitmap it does not resize the control.
 		/// </summary>
 		public Image AltBasicBitmap
 		{
@@ -138,7 +148,7 @@
 			set
 			{
 				_AltBasicBitmap = value;
-				pictureBox1.Image = _AltBasicBitmap;
+				ShowCurrentImage();
 			}
 		}
 		public Image AltHoverBitmap
@@ -147,6 +157,7 @@
 			set
 			{
 				_AltHoverBitmap = value;
+				ShowCurrentImage();
 			}
 		}
 		public Image AltClickBitmap
@@ -155,6 +166,7 @@
 			set
 			{
 				_AltClickBitmap = value;
+				ShowCurrentImage();
 			}
 		}
 		public Image AltDisabledBitmap
@@ -163,11 +175,12 @@
 			set
 			{
 				_AltDisabledBitmap = value;
-			}
-		}
-		/// <summary>
-		/// Shows the basic image of the chosen set; that set's hover, click and disabled images
-		/// appear only on the next mouse or EnabledChanged event.
+				ShowCurrentImage();
+			}
+		}
+		/// <summary>
+		/// Switches to the other set and shows whichever of its images fits the current state, so
+		/// a disabled or hovered button keeps its disabled or hover look.
 		/// </summary>
 		public bool UseAlternatePicture
 		{
@@ -175,53 +188,70 @@
 			set
 			{
 				_UseAlternate = value;
-				pictureBox1.Image = _UseAlternate ? _AltBasicBitmap : _BasicBitmap;
-			}
-		}
-
-		/// <summary>
-		/// Each mouse handler returns early while disabled, so the disabled image set in
-		/// ImageButton_EnabledChanged stays shown.
+				ShowCurrentImage();
+			}
+		}
+
+		/// <summary>
+		/// Puts into the picture box the one image that fits Enabled, the pointer state and the
+		/// chosen set. The click image appears only while pressed with the pointer still over the
+		/// button.
+		/// </summary>
+		private void ShowCurrentImage()
+		{
+			Image image;
+			if (!Enabled)
+				image = _UseAlternate ? _AltDisabledBitmap : _DisabledBitmap;
+			else if (_MouseDown && _MouseOver)
+				image = _UseAlternate ? _AltClickBitmap : _ClickBitmap;
+			else if (_MouseOver)
+				image = _UseAlternate ? _AltHoverBitmap : _HoverBitmap;
+			else
+				image = _UseAlternate ? _AltBasicBitmap : _BasicBitmap;
+			pictureBox1.Image = image;
+		}
+
+		/// <summary>
+		/// The mouse handlers only record the pointer state; ShowCurrentImage shows the disabled
+		/// image whenever the control is disabled.
 		/// </summary>
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!Enabled)
-				return;
-			pictureBox1.Image = _UseAlternate ? _AltClickBitmap : _ClickBitmap;
+			_MouseOver = true;
+			_MouseDown = true;
+			ShowCurrentImage();
 		}
 		private void pictureBox1_MouseEnter(object sender, System.EventArgs e)
 		{
-			if (!Enabled)
-				return;
-			pictureBox1.Image = _UseAlternate ? _AltHoverBitmap : _HoverBitmap;
+			_MouseOver = true;
+			ShowCurrentImage();
 		}
 		private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
 		{
-			if (!Enabled)
-				return;
-			pictureBox1.Image = _UseAlternate ? _AltBasicBitmap : _BasicBitmap;
-
-		}
-		/// <summary>
-		/// Release goes back to the hover image, matching MouseEnter, rather than to the basic
-		/// image.
+			_MouseOver = false;
+			ShowCurrentImage();
+		}
+		/// <summary>
+		/// Release goes back to the hover image if the pointer is still over the button, and to the
+		/// basic image if it was released elsewhere.
 		/// </summary>
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!Enabled)
-				return;
-			pictureBox1.Image = _UseAlternate ? _AltHoverBitmap : _HoverBitmap;
-		}
-		/// <summary>
-		/// Picks the basic or the disabled image of the current set, so re-enabling always restores
-		/// the basic image.
+			_MouseDown = false;
+			_MouseOver = pictureBox1.ClientRectangle.Contains(e.Location);
+			ShowCurrentImage();
+		}
+		/// <summary>
+		/// No press survives a change of Enabled. On re-enabling, the pointer position is read again
+		/// because mouse events may not arrive while disabled, so a pointer resting on the button
+		/// brings back the hover image rather than the basic one.
 		/// </summary>
 		private void ImageButton_EnabledChanged(object sender, System.EventArgs e)
 		{
-			if (Enabled)
-				pictureBox1.Image = _UseAlternate ? _AltBasicBitmap : _BasicBitmap;
-			else
-                pictureBox1.Image = _UseAlternate ? _AltDisabledBitmap : _DisabledBitmap;
+			_MouseDown = false;
+			if (Enabled && pictureBox1.IsHandleCreated)
+				_MouseOver = pictureBox1.ClientRectangle.Contains(pictureBox1.PointToClient(Control.MousePosition));
+			ShowCurrentImage();
 		}
 
 		/// <summary>
